The two document links of the company raw data response, company structure and company info PDF, are handed out only as plain text, exactly as the provider sends them. A caller cannot tell a usable web address from a placeholder or a file path without parsing the text itself, and a page that trusts it shows a dead link. Callers should be able to get each link as a ready-to-use absolute http or https address, or null when there is no such address. The existing text values must stay exactly as they are.

CompanyStructure returns orgPdfRequest and CompanyInfoPdf returns pdfRequest, both as the bare string from the response block. The comment in the first getter says openly that nothing checks whether the link is a well-formed URL. The second getter does the same thing without saying so. The class therefore knows that these two values are meant to be links, yet it leaves every consumer to find out whether they really are.

That matters because the usual null test is not enough. A null string means that no response block is set, or that the field itself is null, but any other text passes such a test, including an empty string or a placeholder. Whoever renders a download link then has to parse the text first, or produce a link that leads nowhere. Two consumers that each write their own check will probably also disagree about what counts as usable.

Take the text "n/a" in orgPdfRequest. Under the present lines CompanyStructure returns "n/a", which is not null, so a simple test accepts it. A caller that passes it to the Uri constructor gets a UriFormatException, and one that writes it into a page gets a relative link to nothing. With the change CompanyStructure still returns "n/a", while the new CompanyStructureUri returns null, so the caller can simply leave the link out.

The most direct alternative is to put the check into the two existing getters and return null for bad text. I reject that because it changes what today's callers receive. Someone may show the raw text, store it or complete it with a prefix of their own, and such code would suddenly see null. The delivered value also has worth of its own when a link is broken and somebody wants to know what the provider actually sent.

So the checked form stands beside the text: CompanyStructureUri next to CompanyStructure, and CompanyInfoPdfUri next to CompanyInfoPdf. I choose the framework's Uri type over a second string or a yes/no property. A Uri carries the result of the check in its type, and a consumer that needs the host, the path or the escaped form does not have to parse again. A boolean would answer only half the question and still leave the parsing to the caller.

Both new properties read the text property of the same link instead of reaching into the response block themselves. The null test on the block and the cast then stay in one place per link, and the two forms cannot drift apart, because the address is always derived from exactly the text that the neighbouring property returns. Before a response is set the text is null, the conversion gives null, and the rule in the class summary holds for the new members too.

The conversion itself is identical for both links, so it goes into one private static method, ToWebUri. It needs nothing from the instance. It starts with Uri.TryCreate and UriKind.Absolute, which reports failure through its return value. Null and empty text come out as false there, so I need no separate test for them, and a malformed link from the provider never turns into an exception inside a property getter.

Parsing as absolute is not sufficient on its own. The text "C:\docs\structure.pdf" is accepted by Uri.TryCreate as an absolute address with the file scheme. Today CompanyStructure returns that path as it is, and it would still do so afterwards. Without a second condition CompanyStructureUri would return a file address, which a visitor's browser cannot use to fetch the provider's document. With the comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps the result is null.

Comparing with those two constants is safe for odd casing, because Uri normalises the scheme to lower case while parsing, so a link that begins with HTTPS in capitals is still accepted. Surrounding blanks are no problem either, since the parser ignores them at both ends. The text property keeps the blanks and the capitals, which is right, as it promises the delivered value and nothing more.

A link without a scheme, for example one that begins directly with a host name, or a relative path, also yields null. I could try to repair these by prepending a scheme or combining them with a base address, but nothing in these properties says which base would be correct. A guessed address that looks valid is worse than none. If the provider turns out to send relative links regularly, which would have to be checked against real responses, resolving them is a decision of its own.

Null from a new property now has several causes: no response, no link, or a text that is not a web address. I do not add a status value for this, because the text property already separates the last case: text present and address null means that something unusable was delivered. The German summaries of both properties point to the text property for that reason. They also matter for expectations, so the helper's description states that only the form is checked and not whether the document can be reached.

Some comments have to follow. The remark in the CompanyStructure getter that nothing here checks the link would mislead once a checked form sits right below it, so it names CompanyStructureUri instead. The CompanyInfoPdf getter gets a matching remark. The class summary says that every property returns null until a response block is set; that stays true, but it should add that the address form can be null afterwards as well. The Uri type needs the System namespace, which joins the existing using directive inside the namespace block.

For existing callers nothing changes: both text properties keep their name, type and return statement, and the additions are two read-only properties and one private method. The address is parsed again on every access, which is cheap for two short strings and avoids stored state that could go stale when another response block arrives. If some code enumerates the public properties of this class by reflection, it will probably pick up the new ones, and that is worth a quick look.

A test should pin down, for each link separately, that a well-formed https text gives an address whose AbsoluteUri matches, and that http is accepted too. Null, an empty string, "n/a" and "C:\docs\structure.pdf" should all give null without an exception, while the text property still returns the input unchanged. Giving the two fields different links in one response guards against a mix-up between structure and info PDF. A last case without any response block expects null from both new properties.

@@ -1,9 +1,12 @@
 namespace MarketManager.Data.Web.XmlInterface
 {
+    using System;
     using MarketManager.Data.Web.XmlInterface.GeneratedByXsd;
     /// <summary>
     /// Exposes the fields of the company raw data response block; every property returns null until
-    /// a response block has been set.
+    /// a response block has been set. Each of the two document links is available in two forms: as the
+    /// text that was delivered, and as an absolute web address. The address is also null when the
+    /// delivered text cannot be used as one.
     /// </summary>
     public class GalsatoItCompanyRawdataParameters : InstrumentRequestParameters<STK_GalsatoItCompanyRawdata>
     {
@@ -37,8 +40,8 @@
             {
                 if (this.responseBlock != null)
                 {
-                    // The link comes straight from the response; nothing here checks that it is a
-                    // well-formed URL.
+                    // The link comes straight from the response and is not checked here;
+                    // CompanyStructureUri offers the checked form of the same value.
                     return (this.responseBlock as STK_GalsatoItCompanyRawdata).orgPdfRequest;
                 }
                 return null;
@@ -46,6 +49,22 @@
         }
 
         /// <summary>
+        /// Url für die Unternehmensstruktur als geprüfte, absolute Web-Adresse (http oder https).
+        /// Liefert null, wenn kein Link vorliegt oder der gelieferte Text keine solche Adresse ist.
+        /// Der unveränderte Text steht in <see cref="CompanyStructure"/>; ist er vorhanden, die Adresse
+        /// aber null, so wurde ein unbrauchbarer Link geliefert.
+        /// </summary>
+        public Uri CompanyStructureUri
+        {
+            get
+            {
+                // Derived from the text property, so both forms always describe the same link and
+                // a missing response block ends up as null here too.
+                return ToWebUri(this.CompanyStructure);
+            }
+        }
+
+        /// <summary>
         /// Url für das Unternehmensinfo-PDF.
         /// </summary>
         public string CompanyInfoPdf
@@ -54,9 +73,26 @@
             {
                 if (this.responseBlock != null)
                 {
+                    // Unchecked text, like CompanyStructure; CompanyInfoPdfUri offers the checked
+                    // form of the same value.
                     return (this.responseBlock as STK_GalsatoItCompanyRawdata).pdfRequest;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Url für das Unternehmensinfo-PDF als geprüfte, absolute Web-Adresse (http oder https).
+        /// Liefert null, wenn kein Link vorliegt oder der gelieferte Text keine solche Adresse ist.
+        /// Der unveränderte Text steht in <see cref="CompanyInfoPdf"/>; ist er vorhanden, die Adresse
+        /// aber null, so wurde ein unbrauchbarer Link geliefert.
+        /// </summary>
+        public Uri CompanyInfoPdfUri
+        {
+            get
+            {
+                // Derived from the text property for the same reason as CompanyStructureUri.
+                return ToWebUri(this.CompanyInfoPdf);
             }
         }
 
@@ -161,5 +197,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Wandelt einen gelieferten Link in eine absolute Web-Adresse um.
+        /// Geprüft wird nur die Form, nicht, ob das Dokument unter der Adresse erreichbar ist.
+        /// </summary>
+        /// <param name="link">Der Link, wie er in der Antwort steht; darf null oder leer sein.</param>
+        /// <returns>
+        /// Die Adresse, oder null, wenn der Text keine absolute http- oder https-Adresse ist.
+        /// </returns>
+        private static Uri ToWebUri(string link)
+        {
+            Uri uri;
+
+            // Covers a missing or empty link as well: TryCreate reports false for these instead of
+            // throwing.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            // A local or network path can also parse as an absolute address, with the file scheme,
+            // so parsing alone does not prove that the link is a web address.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uri;
+        }
     }
 }
